The INI helper can only read. It lists section names and key names and returns single values, but it cannot store a value, remove a key or remove a whole section. Any code that needs to record something back into the process INI file has to go around this class, or cannot do it at all. The class should also be able to write a value under a section and key, delete one key, and delete a whole section. It should work on the same path field and report whether the operation succeeded. Existing reads must behave exactly as they do now.

Today the class wraps only `GetPrivateProfileString`, in three overloads. The string/StringBuilder one backs `GetEntryValue`. The two byte-array ones pass 0 for the key or the section so Win32 receives a null pointer and lists names. All three public methods read through the `path` field as it stands at call time. Nothing in the class changes the file. The header comment says so too: the class "Reads section names, key names and values".

The program builds an `IniFileName` from a process INI path and reads section names from it. A maintainer who wants to keep a result or a setting in that same file has no matching way to do it. The gap is write access, and it belongs to this file's own job of being the INI accessor.

The natural counterpart in kernel32 is `WritePrivateProfileString(section, key, value, file)`. The Win32 contract covers all three wanted operations. A real key and value write or replace the entry. A null value deletes the key. A null key deletes the whole section. So one import serves three small public methods.

I declare it with string parameters. A C# `null` string already marshals as a null pointer, so I do not need the int-typed trick the read overloads use. The byte-array listing overloads need the byte array only because they return lists, not because of the key. I leave the import's character set at the default, the same as the existing reads. Keys and values then go through the ANSI code page on both sides, which matches the `Encoding.Default` decoding in `GetSectionNames` and `GetEntryNames`. Values written can be read back byte for byte.

The first public method is `SetEntryValue(section, entry, value)`. The value parameter is `object`, mirroring `GetEntryValue`, which returns `object`. Callers can pass numbers or strings directly. I turn it into text with `Convert.ToString(value)`, which gives "" for null rather than throwing. That choice matters. If a null value went through unchanged, Win32 would delete the key, and a "set" call silently deleting data would be a trap. A null value therefore stores an empty entry, `Ver=`. Deletion gets its own explicit methods, `DeleteEntry(section, entry)` and `DeleteSection(section)`, which pass null for the value, or for both key and value.

Each method returns `bool`, true when the Win32 call returns nonzero. The existing methods throw nothing and loop until they get a result, so a boolean fits the class better than raising exceptions. A read-only file or a directory that does not exist then shows up as `false`. That check falls to the caller.

Two examples. Take a file holding only `[Setup]` and `Ver=2`. Today `GetEntryValue("Setup", "Ver")` returns "2", and the class offers no way to change it. After the change, `SetEntryValue("Setup", "Ver", 3)` rewrites the line to `Ver=3`, and the same read returns "3". `SetEntryValue("Log", "Last", "ok")` on that file probably appends a new `[Log]` section with `Last=ok`; Win32 creates missing sections and keys, and creates the file if it does not exist. `DeleteSection("Log")` then removes it, so `GetSectionNames()` returns only "Setup" again. Deleting a key that is not there is probably still reported as success by Win32. A test should not rely on `false` for that case.

Besides the import and the three methods, the header comment has to change, because "Reads" would no longer describe the class. The new methods use the `path` field at call time, like the reads, and I say so. The three read methods, their buffer-doubling loops and their return values stay untouched, so existing callers compile and behave as before. A test should pin down the write-then-read round trip for a string and for an integer, and the null-value case storing an empty value rather than deleting. It should also cover the two deletes being visible through `GetEntryNames` and `GetSectionNames`, and `false` when the target file is read-only.

@@ -1,8 +1,9 @@
 /*
  * Reads section names, key names and values from one INI file through the Win32
- * GetPrivateProfileString call, retrying with a doubled buffer until the result fits. The
- * constructor sets the path and keeps it in the public path field, and each read uses that field
- * as it stands at the time of the call.
+ * GetPrivateProfileString call, retrying with a doubled buffer until the result fits, and writes
+ * or deletes values and sections through WritePrivateProfileString. The constructor sets the path
+ * and keeps it in the public path field, and each read or write uses that field as it stands at
+ * the time of the call.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
         private static extern int GetPrivateProfileString(string Section, int Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(int Section, string Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
+
+        /// <summary>
+        /// A null value deletes the key, a null key deletes the whole section. Returns 0 on failure.
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int WritePrivateProfileString(string Section, string Key, string Value, string FileName);
 
         /// <summary>
         /// 构造方法
@@ -80,6 +87,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 写入键值，段或键不存在时自动创建
+        /// </summary>
+        /// <returns>写入成功返回true</returns>
+        public bool SetEntryValue(string section, string entry, object value)
+        {
+            // A null value is stored as an empty string so that setting never deletes the key.
+            string text = Convert.ToString(value);
+            return WritePrivateProfileString(section, entry, text, path) != 0;
+        }
+
+        /// <summary>
+        /// 删除段中的一个键
+        /// </summary>
+        public bool DeleteEntry(string section, string entry)
+        {
+            return WritePrivateProfileString(section, entry, null, path) != 0;
+        }
+
+        /// <summary>
+        /// 删除整个段及其所有键
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            return WritePrivateProfileString(section, null, null, path) != 0;
+        }
         public string path;    // 声明INI文件的位置变量
     }
 }
